A generator set to Deep North snows on every building piece within reach of its dome. On the server, snow builds up on pieces until they are fully covered. Players who want the Deep North look and weather around their base, but not snow-covered walls and roofs, have no way to opt out. They need a per-generator setting, saved with the generator and shared by everyone, that stops snow settling on pieces. Turning it off should clear snow already there. It must default to on, so existing worlds and current behaviour are unchanged.

Today snow on pieces is driven from two places in this class. BuildUpDomeSnow runs on the server once a second. For every active dome whose SelectedBiome is DeepNorth, it calls ChangeSnow(0.08f) on each WearNTear that has a snow object, is not yet fully covered, passes CanHaveSnow(false), and lies within EffectiveRadius + 2 metres of the centre. The second place is HasDeepNorthDomeAt. It answers true for any point inside an active Deep North dome. It is used by the snow patch on WearNTear.CanHaveSnow, and also by the melt rule in ResetWearNTearBiomes, which keeps snow on a piece while such a dome still covers it. Nothing in either place looks at anything besides biome, activity and geometry, so a Deep North dome always snows pieces.

The generator already carries similar per-instance options: SpawnCreatures is a public bool with a ZDO key, read every frame in ReadZdo, written in SaveToZDO, and set through a small public setter. A snow-on-pieces option fits that pattern exactly. I'll add a public bool SnowOnPieces, a new key with the same "biomegen_" prefix, a read with a default of true, a write in SaveToZDO and a setter beside SetCreatures. The default of true matters. A world saved before this change has no such key, and GetBool then returns true, so every existing dome keeps snowing exactly as it does now. No stored key changes meaning; a new optional one is only added.

The real question is how far the setting reaches. Stopping BuildUpDomeSnow alone is not enough. The CanHaveSnow patch asks HasDeepNorthDomeAt, and if that still says yes, the game probably keeps allowing snow on those pieces through its own path. The melt rule in ResetWearNTearBiomes would also never melt existing snow inside the dome, because one of its conditions is that no Deep North dome covers the piece. So I'll make HasDeepNorthDomeAt skip domes whose SnowOnPieces is off, and document that it now means "a Deep North dome that lets snow settle on pieces".

An alternative would be a separate query that leaves HasDeepNorthDomeAt as it is. But then the CanHaveSnow patch in another file would need changing, and both existing callers are purely about snow. Changing the one query keeps them consistent without touching them. With the default on, both callers get exactly what they get today.

With that query adjusted, melting needs no new rule. The melt in ResetWearNTearBiomes fires when the piece has snow, no snowing Deep North dome covers it, and either it is inside some dome or the native world biome there is not Deep North. Inside a snow-off Deep North dome the second part holds through InsideAnyDome, so the snow goes. A piece that only sits in the dome's two-metre reach but outside its radius melts only if the native biome there is not Deep North, which is right: genuine north terrain keeps its snow.

What remains is getting ResetWearNTearBiomes to run over the dome's pieces when the setting flips. The refresh machinery only re-evaluates pieces for pending regions that are not TerrainOnly. Queuing an ordinary QueueRefreshRegion would do that, but it also queues every chunk in the footprint for a Poke and resets the grass, although the terrain does not change at all. I'd rather add a third kind of region. RefreshRegion gets a PiecesOnly flag. The heightmap loop skips such regions when deciding which chunks to queue, and the grass reset skips them as well. ResetWearNTearBiomes already accepts every region that is not TerrainOnly, so it picks them up without change. A small QueuePieceRefresh helper pads the radius by kEdgeFade + 2 like the other two, so the reach check in ResetWearNTearBiomes, which adds another 5 m, covers well beyond the build-up reach of EffectiveRadius + 2.

Detecting the flip belongs in the scan loop, not in the setter. ReadZdo overwrites every field from the ZDO each frame, so a remote player's toggle arrives only as a changed SnowOnPieces. The scan already compares per-dome "last applied" values for radius, biome and activity, so I'll add m_lastAppliedSnowOnPieces and compare it the same way. A region is queued only when the dome is active and set to Deep North, because toggling on a Meadows dome changes nothing. The last-applied value is updated regardless, so a toggle made while the dome shows another biome does not fire later. If that dome later switches to Deep North, the biome-change path already queues a full refresh, and the adjusted query then decides the pieces.

Start initialises m_lastAppliedSnowOnPieces to the stored value, not to its opposite, so loading a world does not queue a spurious refresh. A dome loaded with the setting off still gets its pieces cleaned. Start sets m_lastAppliedActive to false, so an enabled dome shows up as activeChanged on the first scan and queues a full region, and the melt rule then sees HasDeepNorthDomeAt returning false.

BuildUpDomeSnow also gets the check directly: a dome with SnowOnPieces off is skipped like a non-Deep-North one. Without that, build-up and melting could fight. Melting only runs when a refresh region is pending, while build-up runs every second.

An example: a Deep North dome with radius 30 and the setting off. Take a piece 31 m from the centre horizontally, in native Meadows terrain. Today its squared distance of 961 is within reachSqr = 32 × 32 = 1024, so it gains 0.08 snow every second until it is fully covered. With the new lines the dome is skipped in BuildUpDomeSnow. When the flip is detected, QueuePieceRefresh queues a 35 m region, giving a 40 m reach in ResetWearNTearBiomes. The piece's cached biome is cleared, and since HasDeepNorthDomeAt is false and the native biome is not Deep North, ChangeSnow(-1f) melts it. A piece 20 m from the centre melts as well, through InsideAnyDome. No chunk is added to s_repaint and ResetGrass is not called for that region.

Turning the setting back on queues the same pieces-only region. It just clears cached biomes, since HasDeepNorthDomeAt is true again and nothing melts, and the server's build-up resumes on the next one-second pass.

Comments need care. The clutter loop's "Radius-only repaints leave grass and pieces alone" must also mention that piece-only regions skip grass. The heightmap loop's claim about stopping at the first matching region stays true, because PiecesOnly regions continue before any match. The header comment on BuildUpDomeSnow should mention the new condition.

The hover hint stays as it is. Showing the setting there would need new localisation keys that live outside this class, so the menu side can surface the setter separately.

Tests should pin down four things. A dome with the setting off never raises m_snowBuildup on a piece inside it. Toggling it off melts snow on pieces inside the radius but not on pieces in native Deep North outside it. HasDeepNorthDomeAt is false inside an active Deep North dome with snow off and unchanged when it is on. And a pieces-only refresh adds nothing to the repaint queue.

@@ -21,6 +21,9 @@
         public Heightmap.Biome SelectedBiome = Heightmap.Biome.Meadows;
         public bool MasterEnabled;          // whole thing off by default
         public bool SpawnCreatures = true;
+        // Whether snow may settle on building pieces inside a Deep North dome. Terrain, grass and
+        // weather stay Deep North either way; only pieces are affected.
+        public bool SnowOnPieces = true;
         public float ConfiguredRadius = 30f; // slider value; shield radius is driven to this
 
         // Safe range for the generator.
@@ -57,6 +60,7 @@
         private const string kZdoRadius = "biomegen_radius";
         private const string kZdoCreatures = "biomegen_creatures";
         private const string kZdoLandscape = "biomegen_landscape_revision";
+        private const string kZdoPieceSnow = "biomegen_piece_snow";
 
         private ZNetView m_nview;
         private ShieldGenerator m_shield;
@@ -73,7 +77,9 @@
         //  2. One chunk is repainted per frame.
         // Nothing is repainted while nothing changes.
 
-        private struct RefreshRegion { public Vector3 Center; public float Radius; public bool TerrainOnly; }
+        // TerrainOnly repaints chunks but leaves grass and pieces alone. PiecesOnly re-evaluates
+        // pieces (cached biome and snow) and never queues a chunk or resets grass.
+        private struct RefreshRegion { public Vector3 Center; public float Radius; public bool TerrainOnly; public bool PiecesOnly; }
         private static readonly List<RefreshRegion> s_pending = new List<RefreshRegion>();
         private static readonly Queue<Heightmap>    s_repaint = new Queue<Heightmap>();
         private static readonly HashSet<Heightmap>  s_repaintSet = new HashSet<Heightmap>();
@@ -82,6 +88,7 @@
         private Heightmap.Biome m_lastAppliedBiome;
         private float m_lastAppliedRadius;
         private float m_lastAppliedConfiguredRadius;
+        private bool m_lastAppliedSnowOnPieces;
         /// <summary>
         /// Never lowered here. Start uses it so the first scan queues a refresh over the old,
         /// larger footprint.
@@ -135,6 +142,9 @@
             // 80 vs 60 and refreshes out to 80 m.
             m_lastAppliedConfiguredRadius = Mathf.Max(ConfiguredRadius, m_migrationRadius);
             m_lastLandscapeRevision = m_landscapeRevision;
+            // Matching the stored value means the first scan only reacts to a real toggle. Pieces
+            // of an enabled dome are still re-evaluated through the activeChanged refresh above.
+            m_lastAppliedSnowOnPieces = SnowOnPieces;
             if (ZNet.instance != null && ZNet.instance.IsServer())
             {
                 if (!MasterEnabled) DomeLocations.Clear(this);
@@ -182,6 +192,8 @@
             if (m_nview.IsOwner() && savedRadius != ConfiguredRadius)
                 zdo.Set(kZdoRadius, ConfiguredRadius);
             SpawnCreatures = zdo.GetBool(kZdoCreatures, true);
+            // Missing in older saves, so the default keeps their domes snowing as before.
+            SnowOnPieces = zdo.GetBool(kZdoPieceSnow, true);
             m_landscapeRevision = zdo.GetInt(kZdoLandscape, 0);
 
             m_domeKey = zdo.GetLong(kZdoDomeKey, 0L);
@@ -289,12 +301,16 @@
             return false;
         }
 
+        /// <summary>
+        /// True inside an active Deep North dome that lets snow settle on pieces. A Deep North
+        /// dome with SnowOnPieces off does not count, so its pieces neither gain nor keep snow.
+        /// </summary>
         public static bool HasDeepNorthDomeAt(Vector3 pos)
         {
             for (int i = 0; i < All.Count; i++)
             {
                 ShieldGeneratorBiomeChanger sg = All[i];
-                if (sg != null && sg.DomeActive && sg.SelectedBiome == Heightmap.Biome.DeepNorth && sg.Contains(pos)) return true;
+                if (sg != null && sg.DomeActive && sg.SelectedBiome == Heightmap.Biome.DeepNorth && sg.SnowOnPieces && sg.Contains(pos)) return true;
             }
             return false;
         }
@@ -418,6 +434,13 @@
             s_pending.Add(new RefreshRegion { Center = center, Radius = radius + kEdgeFade + 2f, TerrainOnly = true });
         }
 
+        // Same padding as the other regions. Only pieces are re-evaluated: chunks and grass stay
+        // as they are.
+        private static void QueuePieceRefresh(Vector3 center, float radius)
+        {
+            s_pending.Add(new RefreshRegion { Center = center, Radius = radius + kEdgeFade + 2f, PiecesOnly = true });
+        }
+
         internal static void UpdateTerrainRefresh()
         {
             // One chunk per call, whatever the scan interval. The set removal keeps de-duplication
@@ -494,6 +517,16 @@
                 // Updated only past the threshold, so drifts under 1 m build up until they cross
                 // it.
                 if (radiusChanged) sg.m_lastAppliedRadius = sg.DomeRadius;
+
+                // Toggling snow on pieces only matters for an active Deep North dome. Its pieces
+                // are re-evaluated, which melts snow that is no longer allowed. The toggle is
+                // consumed either way, so one made under another biome does not fire later.
+                if (sg.m_lastAppliedSnowOnPieces != sg.SnowOnPieces)
+                {
+                    if (sg.DomeActive && sg.SelectedBiome == Heightmap.Biome.DeepNorth)
+                        QueuePieceRefresh(sg.DomeCenter, sg.EffectiveRadius);
+                    sg.m_lastAppliedSnowOnPieces = sg.SnowOnPieces;
+                }
             }
 
             BiomeSnowdrifts.UpdatePending();
@@ -515,6 +548,8 @@
                 for (int r = 0; r < s_pending.Count; r++)
                 {
                     RefreshRegion fp = s_pending[r];
+                    // Piece-only regions never repaint a chunk.
+                    if (fp.PiecesOnly) continue;
                     // A conservative square test on each axis, with chunk half-size plus region
                     // radius.
                     if (Mathf.Abs(fp.Center.x - c.x) <= half + fp.Radius && Mathf.Abs(fp.Center.z - c.z) <= half + fp.Radius)
@@ -535,8 +570,9 @@
             {
                 for (int i = 0; i < s_pending.Count; i++)
                 {
-                    // Radius-only repaints leave grass and pieces alone.
-                    if (s_pending[i].TerrainOnly) continue;
+                    // Radius-only repaints leave grass and pieces alone, and piece-only refreshes
+                    // leave grass alone.
+                    if (s_pending[i].TerrainOnly || s_pending[i].PiecesOnly) continue;
                     Vector3 c = s_pending[i].Center;
                     // Floor-clamp so the grass reset lands on the ground.
                     float floor;
@@ -565,7 +601,7 @@
             }
         }
 
-        // Server only: builds up snow on pieces inside active north domes.
+        // Server only: builds up snow on pieces inside active north domes that allow it.
         private static void BuildUpDomeSnow()
         {
             // Server only. At 0.08 per one-second pass, snow goes from bare to full in about 13 s.
@@ -575,7 +611,8 @@
             for (int i = 0; i < All.Count; i++)
             {
                 ShieldGeneratorBiomeChanger sg = All[i];
-                if (sg == null || !sg.DomeActive || sg.SelectedBiome != Heightmap.Biome.DeepNorth) continue;
+                // A dome with snow on pieces turned off is skipped like any other biome.
+                if (sg == null || !sg.DomeActive || sg.SelectedBiome != Heightmap.Biome.DeepNorth || !sg.SnowOnPieces) continue;
                 Vector3 center = sg.DomeCenter;
                 // Pieces up to 2 m beyond the effective radius still collect snow.
                 float reachSqr = (sg.EffectiveRadius + 2f) * (sg.EffectiveRadius + 2f);
@@ -660,6 +697,14 @@
             SaveToZDO();
         }
 
+        // The next scan on every instance sees the new value through the ZDO and re-evaluates
+        // the dome's pieces.
+        public void SetPieceSnow(bool enabled)
+        {
+            SnowOnPieces = enabled;
+            SaveToZDO();
+        }
+
         public void SetEnabled(bool enabled)
         {
             MasterEnabled = enabled;
@@ -706,6 +751,7 @@
             zdo.Set(kZdoEnabled, MasterEnabled);
             zdo.Set(kZdoRadius, ConfiguredRadius);
             zdo.Set(kZdoCreatures, SpawnCreatures);
+            zdo.Set(kZdoPieceSnow, SnowOnPieces);
             zdo.Set(kZdoLandscape, m_landscapeRevision);
         }
     }
